Repeat touches on the emerald podium are broadcast to the whole room. After the podium is collected, every later touch by any player sends another buffered network call. All players then see "YOU ALREADY HAVE THE EMERALD PODIUM!", and anyone who joins later sits through the full pickup again plus one repeat notice per stored touch.

The wanted behaviour:
- A repeat touch shows the notice only to the player who touched it, and the room stores nothing for it.
- Two players touching together produce one pickup and no notice.
- A late joiner gets the collected podium shown at once, without the sound or the found message.

Today `OnTriggerEnter` sends `PV.RPC("Emerald_Cat_podium", RpcTarget.AllBuffered)` every time the local player's collider enters the trigger. It checks nothing else first. The handler runs on every client. On the first arrival it sets `emerald_cat_podium_collided`, plays `collectedSound`, starts `waiter()` and turns `PODIUM` opaque white. On any later arrival it starts `waiter2()`, which disables `ThisCollider` and shows "YOU ALREADY HAVE THE EMERALD PODIUM!" for three seconds.

`waiter()` turns the collider back on after its three seconds, so the podium stays touchable forever. Every walk-through after collection therefore becomes another buffered call. Each one makes every player in the room see the "already have" text, even players nowhere near the podium. Each one also sits in the room buffer for good.

The handler's own comment admits the late-joiner side of this. Someone who joins after the podium has been touched five times replays the first call as a full pickup, with sound and "EMERALD PODIUM FOUND!". They then get the other four calls as repeat notices. That is a lot of noise for something that happened before they arrived.

There is also dead code. `waiter2()` checks whether `emerald_cat_podium_collided == false`, but it is only ever started from the branch where that flag is true. Its first branch can never run.

The root fix is to decide at the touch whether a network call is needed at all. That decision belongs in `OnTriggerEnter`. If `emerald_cat_podium_collided` is already true on this client, the podium is collected for the whole room. The notice is only useful to the player who touched it, so it is shown locally and nothing is sent.

Only a touch on an uncollected podium sends the buffered call. The buffer then holds at most the one call that matters, plus the rare near-simultaneous duplicate. That duplicate can come from two players, or from one player re-entering the trigger before their own call has come back. For the second case I keep a per-instance `pickupRequested` flag. It is set when the call is sent and cleared when any pickup call arrives, so a second entry in that window sends nothing.

The handler itself becomes idempotent. If the flag is already set when a call arrives, that call can only be a duplicate of a pickup that already happened. It returns silently instead of telling everyone they already have the podium.

I considered keeping the repeat notice inside the RPC and filtering by sender. That would still buffer every touch and still replay them to late joiners, so it only fixes the visible half. Room custom properties would also work for the state, but they would change how collection is stored and synchronised. Emerald_Cat_Head.Update reads the static flag, and the head and body pieces probably follow the same buffered-RPC pattern, so I stay within that mechanism.

For late joiners I add a `PhotonMessageInfo` parameter to the RPC method. PUN fills in a trailing `PhotonMessageInfo` without the sender passing anything. The `PV.RPC` call keeps the same name and arguments, and calls already in a room's buffer still match the method.

When `PhotonNetwork.Time - info.SentServerTime` exceeds two seconds, the call is treated as a replay. The handler sets the flag, whitens `PODIUM` and turns `ParticleSys` off at once, with no sound, no text and no collider pause. Live calls arrive well inside that window. A call run locally on the sender has an age of about zero.

Two seconds is a heuristic, and a client lagging worse than that would see a live pickup silently. That is far less harmful than the current replay spam. Server-time wraparound is rare enough to ignore here.

The two coroutines merge into one message routine that takes the text to show. The routine keeps the three-second collider pause and the same two message strings. At its end it hides the particles when the podium is collected, which always holds for both messages, so the found message still hides them afterwards as before.

Because the notice is now local and can be started while another message is on screen, I track the running coroutine. I stop it before starting the next one so two routines cannot fight over `textmeshPro` and `ThisCollider`. If a stopped routine had not yet hidden the particles, that happens right away.

`Start` also clears `pickupRequested` next to the existing static resets. The file header comment describes the old "notice on any later arrival" behaviour, so it has to be rewritten to match.

Two examples. Take a single client in a room where the podium was collected a minute ago, touching it again. Today that sends one more buffered call, and every client shows "YOU ALREADY HAVE THE EMERALD PODIUM!" for three seconds. With the change, `emerald_cat_podium_collided` is true locally, so only this player sees the notice and the buffer is unchanged.

Now take a player joining after the podium was collected 40 seconds ago and touched three more times. Today they hear the sound, see "EMERALD PODIUM FOUND!", and then get three repeat notices in a row. With the change, the buffer holds only the original call, whose age of 40 is greater than 2. The podium slot turns white and the particles switch off immediately, with no text.

Tests should cover these cases:
- A repeat touch sends no RPC.
- A second call arriving after the flag is set changes nothing on screen.
- A call whose `SentServerTime` is older than the threshold sets the flag and colour without starting the message.
- A fresh call still plays the sound, shows "EMERALD PODIUM FOUND!", and disables the particles after three seconds.

@@ -1,8 +1,10 @@
 /*
- * Handles the emerald podium pickup for every client in the room. A local player's touch sends a
- * buffered RPC. Each client's handler sets the static podium flag on the first arrival and shows
- * an "already have" notice on any later one. Emerald_Cat_Head.Update reads this flag together with
- * the head and body flags to decide when to reveal the full cat.
+ * Handles the emerald podium pickup for every client in the room. A local player's first touch sends a
+ * buffered RPC. Each client's handler sets the static podium flag on the first arrival and ignores any
+ * later one; a touch after the podium is collected shows the "already have" notice on the toucher's
+ * screen only and sends nothing. A replay for a late joiner restores the collected state without the
+ * sound or message. Emerald_Cat_Head.Update reads this flag together with the head and body flags to
+ * decide when to reveal the full cat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
     public static bool emerald_cat_podium_collided;
     public static bool UpdateStopper;
 
+    // Set when this client has sent the pickup RPC but it has not come back yet, so a second touch in
+    // that window does not buffer another call.
+    bool pickupRequested;
+
+    // The message coroutine currently on screen, stopped before another one takes over the text.
+    Coroutine messageRoutine;
+
+    // A pickup RPC sent longer ago than this is treated as a buffered replay for a player who joined
+    // later; it restores the podium without the sound or the found message.
+    const double ReplayAgeSeconds = 2.0;
+
 
     // Start is called before the first frame update
     void Start()
@@ -44,6 +57,7 @@
         // head's reveal.
         emerald_cat_podium_collided = false;
         UpdateStopper = false;
+        pickupRequested = false;
 
 
     }
@@ -52,6 +66,21 @@
     {
         if (PlayerController.IsLocalPlayer(col))
         {
+            if (emerald_cat_podium_collided)
+            {
+                // Already collected: the notice is for the player who touched it, so it stays local and
+                // nothing is buffered for the room.
+                ShowMessage("YOU ALREADY HAVE THE EMERALD PODIUM!");
+                return;
+            }
+
+            if (pickupRequested)
+            {
+                return;
+            }
+
+            pickupRequested = true;
+
             // The handler runs on all clients, and the buffered call is replayed for players who
             // join later.
             PV.RPC("Emerald_Cat_podium", RpcTarget.AllBuffered);
@@ -61,71 +90,69 @@
     }
 
     [PunRPC]
-    void Emerald_Cat_podium()
+    void Emerald_Cat_podium(PhotonMessageInfo info)
     {
+        pickupRequested = false;
+
+        // Two players touching at nearly the same moment can both buffer a call; the later one only
+        // repeats what the first already did, so it is dropped without any notice.
+        if (emerald_cat_podium_collided == true)
         {
-            // If the RPC was buffered twice, a late joiner replays the first call as a pickup and
-            // the second as this repeat branch.
-            if (emerald_cat_podium_collided == true)
+            return;
+        }
+
+        emerald_cat_podium_collided = true;
+
+        // Opaque white reveals the podium slot in the piece display.
+        PODIUM.color = new Color32(255, 255, 255, 255);
+
+        if (PhotonNetwork.Time - info.SentServerTime > ReplayAgeSeconds)
+        {
+            // Replayed for a player who joined after the pickup: show the collected state at once.
+            ParticleSys.SetActive(false);
+            return;
+        }
+
+        GetComponent<AudioSource>().PlayOneShot(collectedSound, 1f);
+        ShowMessage("EMERALD PODIUM FOUND!");
+    }
+
+    void ShowMessage(string message)
+    {
+        if (messageRoutine != null)
+        {
+            // The text and collider are taken over by the new message; a collected podium's
+            // particles are hidden now since the interrupted message will not finish.
+            StopCoroutine(messageRoutine);
+            if (emerald_cat_podium_collided)
             {
-                StartCoroutine(waiter2());
-            }
-
-            if (emerald_cat_podium_collided == false)
-            {
-                emerald_cat_podium_collided = true;
-
-                GetComponent<AudioSource>().PlayOneShot(collectedSound, 1f);
-                StartCoroutine(waiter());
-
-                // Opaque white reveals the podium slot in the piece display.
-                PODIUM.color = new Color32(255, 255, 255, 255);
-
-
+                ParticleSys.SetActive(false);
             }
         }
 
-
+        messageRoutine = StartCoroutine(waiter(message));
     }
 
-    IEnumerator waiter()
+    IEnumerator waiter(string message)
     {
-        // ThisCollider is off for the three seconds the text shows, then turned back on.
+        // ThisCollider is off for the three seconds the text shows, then turned back on. The found
+        // message and the repeat notice share this pause.
         ThisCollider.enabled = false;
         textmeshPro.enabled = true;
-        textmeshPro.SetText("EMERALD PODIUM FOUND!");
+        textmeshPro.SetText(message);
 
         yield return new WaitForSeconds(3);
 
         textmeshPro.enabled = false;
         ThisCollider.enabled = true;
 
-        // The particle object is deactivated only after the message has been shown.
-        ParticleSys.SetActive(false);
-
-    }
-
-    IEnumerator waiter2()
-    {
-
-        if (emerald_cat_podium_collided == false)
+        // The particle object is deactivated only after the message has been shown, once the
+        // podium is collected.
+        if (emerald_cat_podium_collided)
         {
-            StartCoroutine(waiter());
+            ParticleSys.SetActive(false);
         }
 
-        else
-        {
-            // The repeat notice uses the same three-second collider pause as the first pickup.
-            ThisCollider.enabled = false;
-            textmeshPro.enabled = true;
-            textmeshPro.SetText("YOU ALREADY HAVE THE EMERALD PODIUM!");
-
-            yield return new WaitForSeconds(3);
-
-            textmeshPro.enabled = false;
-            ThisCollider.enabled = true;
-        }
-
-
+        messageRoutine = null;
     }
 }
